When the launcher is started with arguments it does not accept, they are dropped without a word. An unknown flag, a misspelt flag, "--lookback 45", or a "--lookback" with nothing after it all still produce a normal window. Nothing says why the history window or the elevation flag did not take effect. Anyone debugging a shortcut or a relaunch has no clue to go on.

Parsing should be able to report each argument it ignores, and why, so the launcher can log or show it. The parsed options must stay exactly as they are today, and existing callers must keep working unchanged.

Today `Parse` walks the argument list, lowercases each entry and matches it against three flags. Everything else falls into an empty `default` branch. The `--lookback` branch has three ways to end up doing nothing. There may be no following argument. The following argument may fail `int.TryParse` with `NumberStyles.None`. Or it may parse to a number that is not in `LookbackChoices`. All three are folded into one compound `if` condition with no else, so the caller cannot tell them apart from a successful parse that happened to pick the current window. The design choice to never fail on bad input is sound, because the tool must always open. But it leaves no trace, and that is the gap I want to close.

The file has no logging dependency, and I do not want to give a small record one. So the natural shape is a callback. I will add a second `Parse` overload that takes an `Action<string>?` and invokes it once per ignored argument. The existing single-argument `Parse` will delegate to it with null. That keeps every current call site compiling and behaving identically. Whatever the launcher already uses for logging can then be plugged in by the caller.

I considered putting the messages onto the record itself as an extra property. Records compare lists by reference, though, so two parses of the same arguments would stop being equal, and `Default` might no longer equal `Parse` of an empty list. A positional parameter would also break the constructor callers rely on. An out parameter would force every caller to handle messages it may not care about. The optional callback avoids all of that.

The `--lookback` condition has to be split so each failure can be reported distinctly. It must still consume the value exactly as before. The first branch checks `i + 1 >= args.Count` and reports that no value follows. The `else if` keeps `int.TryParse(args[++i], ...)` and `LookbackChoices.Contains(days)` chained with `&&`, so the value is consumed whether it parses or not, just as the old short-circuit did. The final `else` runs only after `++i` has happened. At that point `args[i - 1]` is the flag as the user typed it and `args[i]` is the rejected value, and the message quotes both and lists the allowed choices via `string.Join`. I also correct the nearby comment. When a valid lookback appeared earlier, the earlier value is what stays in force, not necessarily the default. The comment will now say the window already chosen stays.

The `default` branch reports the unrecognised argument in its original casing, taken from `args[i]` rather than the lowercased switch value, so the message matches what the user actually typed. The comment before `return` currently says unknown arguments fall through unchanged. I will reword it to say that unknown arguments and bad lookback values are only reported, never fatal, so any input still yields options within `LookbackChoices`.

Some examples. For `["--lookback", "45", "--foo"]` the present code returns `LaunchOptions(false, 30, false)` and says nothing. With a callback, the new code returns the same options and reports two messages: `Ignored "--lookback 45": the value must be one of 7, 30, 90 days.` and `Ignored unrecognised argument "--foo".` For `["--ELEVATED", "--lookback"]` both versions return `(true, 30, false)`, and the new one reports `Ignored "--lookback": no value follows it.` For `["--lookback", "7"]` nothing is reported and the lookback is 7, as before.

Some edge cases. With a null callback every `?.Invoke` is skipped, so the single-argument overload is behaviourally identical to today. Repeated valid flags are still harmless and produce no message, since nothing is being ignored. `EnvelopeInputs` only reads `DefaultLookbackDays`, which is untouched.

Tests should pin three things. First, the one-argument overload and the callback overload return equal options for the same input. Second, each `--lookback` failure mode yields exactly one message and still skips its value, so `["--lookback", "--record"]` reports a bad value and leaves `Record` false. Third, an unknown argument is echoed in its original case.

@@ -23,7 +23,14 @@
     /// Reads the launcher's own flags. Unknown arguments are ignored so the tool keeps opening
     /// as a normal window even if a user passes something it does not understand.
     /// </summary>
-    public static LaunchOptions Parse(IReadOnlyList<string> args)
+    public static LaunchOptions Parse(IReadOnlyList<string> args) => Parse(args, null);
+
+    /// <summary>
+    /// Same as <see cref="Parse(IReadOnlyList{string})"/>, but reports every argument that is
+    /// ignored, and why, so the launcher can explain a flag that had no effect.
+    /// </summary>
+    /// <param name="diagnostic">Receives one message per ignored argument; may be null.</param>
+    public static LaunchOptions Parse(IReadOnlyList<string> args, Action<string>? diagnostic)
     {
         var elevated = false;
         var record = false;
@@ -44,21 +51,31 @@
                 case "--lookback":
                     // The value is consumed even when it fails to parse or is not an offered
                     // choice, so a bad value such as "--lookback 45" never gets read as a flag;
-                    // the default window stays in force.
-                    if (i + 1 < args.Count &&
-                        int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out var days) &&
-                        LookbackChoices.Contains(days))
+                    // the window already chosen stays in force and the value is reported.
+                    if (i + 1 >= args.Count)
+                    {
+                        diagnostic?.Invoke($"Ignored \"{args[i]}\": no value follows it.");
+                    }
+                    else if (int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out var days) &&
+                             LookbackChoices.Contains(days))
                     {
                         lookback = days;
                     }
+                    else
+                    {
+                        diagnostic?.Invoke(
+                            $"Ignored \"{args[i - 1]} {args[i]}\": the value must be one of " +
+                            $"{string.Join(", ", LookbackChoices)} days.");
+                    }
                     break;
                 default:
+                    diagnostic?.Invoke($"Ignored unrecognised argument \"{args[i]}\".");
                     break;
             }
         }
 
-        // Unknown arguments fall through here unchanged, so any input yields options within
-        // LookbackChoices.
+        // Unknown arguments and bad lookback values are only reported, never fatal, so any
+        // input yields options within LookbackChoices.
         return new LaunchOptions(elevated, lookback, record);
     }
 
